Applying for an electronic bid guarantee pays no attention to the section's own dates. The deposit details include the deposit deadline and the bid opening time, yet the run goes straight on to the guarantee request even when the bids are already open. The bidder then applies for something that can no longer serve this section. Stop with a clear warning once the opening time has passed. If only the deposit deadline has passed, warn but let the application continue. Dates that are missing or unreadable must not get in the way.

RunModule works as a chain of steps, and its summary says that any step yielding nothing stops the run with a warning. After the deposit lookup the only question asked is whether billInfo is null. If it is not, the progress text moves to 60 and the guarantee request follows. Nothing between those two points looks at what the lookup returned.

That is a gap, because two of the returned values decide whether the application makes sense at all: 开标时间 and 保证金缴纳截止时间. A guarantee stands in for a deposit, so once the bids are open it has nothing left to secure for that section. The user learns none of this from the tool. The guarantee service may well refuse such a request, but I would have to check that, and the tool already holds the dates it needs to speak up first.

The two dates deserve different treatment. A passed opening time is final, so the run should stop there. A passed deposit deadline is less clear-cut: the receiving side may allow some grace or may have moved the date, and a local tool should not overrule it. So that case gets a warning and the request still goes out. Stopping on both would be simpler, but it would shut out applications that succeed today.

The natural place is RunModule, right after the null check on billInfo. At that point the dates are available and no guarantee request has been sent. I considered doing it inside BaoHanSQ, but that method translates and posts, and a silent return from its middle would be harder to follow than one more step in the chain. Returning null from the deposit lookup would be worse still, since the user would then read 未获取到保证金信息 although the information was found.

The comparison uses DateTime.Now, because the values I read here offer only the section's dates and no service time to compare with. That makes a wrong computer clock the main risk. I accept it, but both warnings print the local time beside the date from the service, so a user whose clock is off by a day can see why the tool objects. I read the clock once and use that one value for both comparisons and the message, so they cannot disagree.

The dates arrive as text, and I do not know every form the service may use. DateTime.TryParse with the invariant culture reads the usual year-first forms the same way whatever the regional settings of the machine, and it returns false for null or empty text instead of throwing. When a value cannot be read, the check counts it as not passed and the application carries on as it does now. A date the tool fails to understand is no reason to block anyone.

Two kinds of readable value still need care. A date without a time of day parses to midnight, and taking that literally would call a deadline of today expired all day long. So a midnight value counts as passed only when the calendar day is over. The price is that a true midnight deadline is noticed up to a day late, which errs on the side of letting the user apply. The other kind is a placeholder such as 1900-01-01, which systems often send for a date nobody filled in. Anything before the year 2000 is therefore treated as unset.

Take a computer clock at 2024-05-20 10:00:00 and an opening time of 2024-05-20 09:30:00. Under the present lines billInfo is not null, so the run moves to 获取保函明细 and on towards the request. Under the new lines the value parses, 10:00 is later than 09:30, the warning names the section and both times, and RunModule returns before that progress step.

With the same clock, let the opening time be 2024-05-22 09:30:00 and the deposit deadline 2024-05-19 17:00:00. Today nothing is said about the deadline. With the check in place the first comparison is false and the second is true, so the user sees the deadline warning and, after it, the run continues. If the deadline reads 2024-05-20 with no time, the midnight rule compares the date 2024-05-20 with itself, finds it not later, and no warning appears until the 21st.

The early return needs no cleanup of its own. It sits inside the try block, and the finally block calls FireProcessEnd on every exit, so the progress bar closes as it does for the other early returns. The comment there lists the reasons for leaving early, however, and would become incomplete, so it has to mention an opened section as well. The summary of RunModule lists the steps in order and needs the time check too, including the fact that a passed deadline does not stop anything. The overview at the top of the file gets a sentence for the same reason.

I pass the current time into the comparison helper instead of reading the clock there. Besides keeping both comparisons on one instant, it makes the rule a plain function of a text and a time. Tests should pin down a time just before and just after the limit, the exact limit (which does not count as passed), a bare date on the same day and on the next, a null, an empty string, some unreadable text and a 1900 date.

At the level of the run, two outcomes matter most: an opened section must lead to no guarantee request, and a passed deposit deadline must still lead to one. With both dates ahead, the only visible difference is a short extra progress text at 50. No setting is needed for any of this, and the check only reads from the dictionary, so it alters none of the values that the request is built from.

@@ -6,7 +6,9 @@
  * calls builds the same envelope: a token from an app key and secret, a salt from the token's MD5
  * digest, and a JSON body encrypted with that salt, sent URL-encoded as "token" and "params". The
  * two lookup methods return dictionaries with fixed keys that BaoHanSQ reads back, so those keys
- * must stay in step.
+ * must stay in step. Before the guarantee call, the opening time and the deposit deadline of the
+ * section are compared with the local clock: an opened section stops the run, while a passed
+ * deadline only brings a warning.
  */
 using TorveRex.Bizlogic;
 using TorveRex.Bizlogic.@global;
@@ -15,6 +17,7 @@
 using AlvorioWinLib.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -37,8 +40,9 @@
 
         /// <summary>
         /// Runs the whole request in order: template check, section number, certificate, unit
-        /// lookup, deposit lookup, then the guarantee call; any step that yields nothing stops the
-        /// run with a warning.
+        /// lookup, deposit lookup, time check, then the guarantee call; any step that yields
+        /// nothing stops the run with a warning, and so does a section that is already opened. A
+        /// passed deposit deadline is shown as a warning without stopping the run.
         /// </summary>
         public void RunModule(params object[] parameters)
         {
@@ -75,6 +79,10 @@
                 Dictionary<string, string> billInfo = GeyBZJInfo(biaoDuanNo, "");
                 if (billInfo == null)
                 { MsgBox.ShowWarning("未获取到保证金信息！"); return; }
+                m_TBContext.FireDoProcess("核对开标及保证金截止时间", 50);
+                // CheckBaoHanTime has already told the user why the run stops.
+                if (!CheckBaoHanTime(billInfo))
+                { return; }
                 m_TBContext.FireDoProcess("获取保函明细", 60);
                 // BaoHanSQ rethrows its exceptions, so they land in the catch below and are both
                 // logged and shown.
@@ -88,7 +96,8 @@
             finally
             {
                 // Runs on every exit from the try block, including the early returns for a missing
-                // certificate, unit or deposit, so the progress bar is always closed once opened.
+                // certificate, unit or deposit and the one for a section that is already opened,
+                // so the progress bar is always closed once it has been shown.
                 m_TBContext.FireProcessEnd();
             }
         }
@@ -186,6 +195,56 @@
         }
 
         /// <summary>
+        /// Compares the opening time and the deposit deadline of the section with the local clock.
+        /// Returns false, after a warning, when the section is already opened; a passed deposit
+        /// deadline only warns, because the guarantee service has the final say on it.
+        /// </summary>
+        private bool CheckBaoHanTime(Dictionary<string, string> baoZhengData)
+        {
+            DateTime now = DateTime.Now;
+            string biaoDuanName = baoZhengData["标段名称"];
+            string kaiBiaoTime = baoZhengData["开标时间"];
+            string bzjEndTime = baoZhengData["保证金缴纳截止时间"];
+            // The result rests on the clock of this computer, so both warnings show its time and
+            // a wrong clock can be noticed.
+            string nowTip = "\r\n当前电脑时间：" + now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (IsTimePassed(kaiBiaoTime, now))
+            {
+                MsgBox.ShowWarning("标段【" + biaoDuanName + "】已开标，无法申请电子保函！\r\n开标时间：" + kaiBiaoTime + nowTip);
+                return false;
+            }
+            if (IsTimePassed(bzjEndTime, now))
+            {
+                MsgBox.ShowWarning("标段【" + biaoDuanName + "】已过保证金缴纳截止时间，保函申请可能不被受理！\r\n保证金缴纳截止时间：" + bzjEndTime + nowTip);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a time sent by the service lies before now. A text that is empty or cannot
+        /// be read as a time counts as not passed, so it never holds up the application.
+        /// </summary>
+        private static bool IsTimePassed(string timeText, DateTime now)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(timeText, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+            // Dates such as 1900-01-01 are placeholders for a time that was never filled in.
+            if (time.Year < 2000)
+            {
+                return false;
+            }
+            // A date without a time of day is read as midnight; it is valid until that day is over.
+            if (time.TimeOfDay == TimeSpan.Zero)
+            {
+                return now.Date > time;
+            }
+            return now > time;
+        }
+
+        /// <summary>
         /// Translates the two lookup dictionaries back into the guarantee service's field names,
         /// posts the request, and opens the returned redirect page; a failure status is logged at
         /// info level and shown with the service's text.
